The grid session contract is all or nothing. Code that only appends documents, reads toolbar items or subscribes to events still has to accept the whole session, including the right to dispose it. A signature therefore says little about what a collaborator really touches, and anything standing in for a session has to supply every member. We want to be able to hand out just the content, settings, toolbar or event side of a session, with document events separate from the rest. Disposal should stay with the owner. Existing implementers and callers must keep working unchanged.

ICursorSession is one interface that extends IDisposable and carries every concern of the grid directly. ClearContent and AppendDocuments sit beside ApplyQueryOptions and SetServiceMode, then come toolbar handles such as PrimaryItemHandle and NextNavItem, then the Add and Remove pairs for the events. The header comment lists all of this as the job of a single contract. The cause of the awkwardness is simply that no smaller type exists to ask for.

The cost shows up in signatures. A helper that wants to wire a selection listener needs only AddSelectionHandler and RemoveSelectionHandler, yet its parameter has to be ICursorSession. That parameter also lets it call ClearContent, flip SetServiceMode, or dispose a session it does not own. The header says the owner disposes it, but the type gives that right to everyone who receives it.

The comments suffer from the same flatness. The remark about read-only handles on the toolbar items is attached to PrimaryItemHandle alone, although it describes the whole run of properties. The remark that each event has its own delegate type is attached to AddContentChangedHandler alone, although it is about all the events. Both are really descriptions of a group, and the file has no group to put them on.

I split the contract into role interfaces and let ICursorSession inherit all of them plus IDisposable. ICursorSessionContent takes clearing and appending, ICursorSessionSettings runs from ApplyQueryOptions to SetServiceMode, ICursorSessionToolbar holds the item properties, and the subscriptions fall into ICursorSessionEvents and ICursorDocumentEvents. ICursorSession then declares nothing of its own, so its member set is exactly the sum of its bases. None of the narrower interfaces extends IDisposable, which keeps disposal with whoever holds the full session.

I considered separate wrapper objects, one per concern, each forwarding to a session. That would allow the same narrowing, but it adds forwarding code and extra instances for something the type system does for free. Putting new members on ICursorSession itself is worse, because every implementer would have to grow with it. Inheritance costs an implementer nothing: an object that satisfies ICursorSession is already each of the smaller things and converts implicitly.

For the events I draw the line at the members whose names speak of a document: loaded, saved, deleted, edited and selected. Content, preview, selection, JSON import and view mode form the other group. JSON import and view mode are currently declared after RemoveDocumentSelectedHandler, so they move up to follow RemoveSelectionHandler. Declaration order in an interface has no meaning to C# callers, and the signatures stay exactly as they are. The remark that DocumentTransformHandler returns a BsonDocument stays on AddDocumentLoadedHandler, because it really is about that one event.

Take a method that receives a session only to call AddPreviewHandler. Under the present lines its parameter is ICursorSession, and a stray session.Dispose() inside it compiles. With the parameter typed as ICursorSessionEvents, AddPreviewHandler still resolves with the same DocumentHandler2 argument, while Dispose becomes a compile error. The caller passes the same object as before with no cast.

As a second example, take AppendDocuments(documents, 40) on a variable typed ICursorSession. Today it binds to the method declared directly on that interface. Afterwards lookup finds it on the inherited ICursorSessionContent, with the same parameter types and the same start value of 40, and it reaches the same implementation. No name occurs in two of the role interfaces, so no call through ICursorSession can become ambiguous.

Compatibility rests on how the contract is implemented. DocumentBrowser lists ICursorSession and IDisposable and implements members such as ApplyFont and AddSelectionHandler as public methods, and those satisfy inherited interface members just as well. DocumentCollectionBinder subscribes and unsubscribes through its view field with the same delegate types, so those calls keep compiling. What would break is an explicit implementation qualified with ICursorSession, since such a member must name the interface that declares it. I expect there is none, but that has to be checked by building. Reflection over typeof(ICursorSession) would likewise have to look at the base interfaces, which probably nothing does.

The header comment has to change too, since it describes one contract that does everything. It should say which interface covers which concern and state that only the joined one is disposable. The toolbar remark moves onto its interface, and so does the delegate-type remark, which also gains a short list of the events it covers. I leave existing signatures on ICursorSession elsewhere in the program; narrowing them is a choice for each consumer and not needed for this to be useful.

There is no runtime behaviour to test here, so the build of the existing implementer and binder is the main proof. A small test can still pin the shape: ICursorSession is assignable to each of the five role interfaces and to IDisposable, and none of the five is assignable to IDisposable. That second half matters most, because adding IDisposable to a role interface later would quietly undo the ownership boundary. A test could also check that ICursorSession declares no members directly, so that a new member has to be placed in the group it belongs to.

@@ -1,22 +1,37 @@
 /*
- * Contract for a grid session over BsonDocument results. It clears content, appends documents from
- * a start offset, and applies query options, font, read-only, editable, column order and service
- * mode. It exposes its toolbar items and lets listeners subscribe to content, preview, selection,
- * load, save, delete, edit, select, JSON import and view-mode events, each through an Add method
- * with a matching Remove. It is IDisposable, so its owner disposes it.
+ * Contracts for a grid session over BsonDocument results, one per concern. ICursorSessionContent
+ * clears the grid and appends documents from a start offset. ICursorSessionSettings applies query
+ * options, font, read-only, editable, column order and service mode. ICursorSessionToolbar exposes
+ * the toolbar items. ICursorSessionEvents and ICursorDocumentEvents let listeners subscribe, each
+ * event through an Add method with a matching Remove. ICursorSession joins them all and is
+ * IDisposable, so the session's owner disposes it and code given a narrower contract does not.
  */
 using System;
 using System.Collections.Generic;
 using MongoDB.Bson;
 
-internal interface ICursorSession : IDisposable
+internal interface ICursorSession : ICursorSessionContent, ICursorSessionSettings,
+	ICursorSessionToolbar, ICursorSessionEvents, ICursorDocumentEvents, IDisposable
+{
+}
+
+/// <summary>
+/// What the grid shows.
+/// </summary>
+internal interface ICursorSessionContent
 {
 	void ClearContent();
 
 	void ShowLoaded();
 
 	void AppendDocuments(IEnumerable<BsonDocument> documents, int start);
+}
 
+/// <summary>
+/// How the grid presents its documents and which mode it works in.
+/// </summary>
+internal interface ICursorSessionSettings
+{
 	void ApplyQueryOptions(ExportOptions2 options);
 
 	void ApplyFont(string fontName, int size);
@@ -28,10 +43,13 @@
 	void SetColumnOrder(IEnumerable<string> columns);
 
 	void SetServiceMode(bool value);
+}
 
-	/// <summary>
-	/// Read-only handles on the session's toolbar items.
-	/// </summary>
+/// <summary>
+/// Read-only handles on the session's toolbar items.
+/// </summary>
+internal interface ICursorSessionToolbar
+{
 	ButtonSet PrimaryItemHandle { get; }
 
 	ButtonSet SecondaryItemHandle { get; }
@@ -49,11 +67,15 @@
 	IColumnView PreviousNavItem { get; }
 
 	IColumnView NextNavItem { get; }
+}
 
-	/// <summary>
-	/// Each event has its own delegate type, so an Add or Remove method accepts only handlers of
-	/// that exact signature.
-	/// </summary>
+/// <summary>
+/// Subscriptions to the content, preview, selection, JSON import and view-mode events. Each event
+/// has its own delegate type, so an Add or Remove method accepts only handlers of that exact
+/// signature.
+/// </summary>
+internal interface ICursorSessionEvents
+{
 	void AddContentChangedHandler(DocumentHandler4 handler);
 
 	void RemoveContentChangedHandler(DocumentHandler4 handler);
@@ -66,6 +88,21 @@
 
 	void RemoveSelectionHandler(PageBatchHandler handler);
 
+	void AddJsonImportHandler(DocumentLoader handler);
+
+	void RemoveJsonImportHandler(DocumentLoader handler);
+
+	void AddViewModeHandler(FnHandler handler);
+
+	void RemoveViewModeHandler(FnHandler handler);
+}
+
+/// <summary>
+/// Subscriptions to the document loaded, saved, deleted, edited and selected events, again with
+/// one delegate type per event.
+/// </summary>
+internal interface ICursorDocumentEvents
+{
 	/// <summary>
 	/// DocumentTransformHandler returns a BsonDocument, so a document-loaded subscriber hands a
 	/// document back rather than only observing it.
@@ -89,12 +126,4 @@
 	void AddDocumentSelectedHandler(FieldChangedHandler handler);
 
 	void RemoveDocumentSelectedHandler(FieldChangedHandler handler);
-
-	void AddJsonImportHandler(DocumentLoader handler);
-
-	void RemoveJsonImportHandler(DocumentLoader handler);
-
-	void AddViewModeHandler(FnHandler handler);
-
-	void RemoveViewModeHandler(FnHandler handler);
 }
